When a room's countdown runs low, the only cue is the remaining-time bar filling up. The word in the middle of the face, which is where players actually look, gives no sign that time is almost gone. We want an optional warning: in the last moments of a room's countdown the word should pulse towards a warning colour. Its normal colour should come back as soon as the countdown ends, restarts or the room is deactivated. The length of the warning window, the colour and the pulse speed should be adjustable per room. With the warning off, which stays the default, nothing should look different from today.

Today the countdown lives in consumeTimer. While closingTimer is below closingDuration it adds Time.deltaTime and drives the _Ys value of each child of the controller's remainingTimeSquare. Once time is up it pins every child at 5.1 and, unless stillGotTimeMan is set, raises isTimerOver so that Update resets the timer and calls keepRoom. resetTimer sets isTimerReset and clears the other three timer fields. All of the feedback goes through that bar. roomText is only touched by setWord, which uppercases the text, and nothing ever changes its colour.

The natural hook is the in-time branch of consumeTimer. Right after closingTimer is advanced, I compute the remaining time as closingDuration minus closingTimer and pass it to a small helper. The helper decides whether the warning applies. That branch only runs while the countdown is consuming and unpaused and mb_hasTimer is true, because Update guards on exactly that. So paused rooms and rooms without a timer never start a warning. LevelManager already turns mb_hasTimer off on the current room for some levels, and those levels simply won't see it.

I also have to decide where the "normal" colour comes from. One option is to capture roomText.color in Start. That is fragile. Start itself calls ActivateMe, and ActivateMe(true) calls resetTimer. If a controller activates a room before its Start has run, a restore could write a default, fully transparent Color into the text. Instead I capture the colour lazily, the first time the warning is entered, and keep a private flag saying a warning is showing. Restoring only does something while that flag is set. It puts back exactly the colour that was there before and clears the flag. Calling it when no warning is up is therefore a no-op, and I can call it freely.

The restore has to happen in several places. The first is resetTimer, which covers ActivateMe(true), the once-only reset in Update when the countdown stops, and the reset before keepRoom. The second is the time-up branch of consumeTimer. When stillGotTimeMan holds, that branch keeps running with the bar parked at its end and isTimerOver never rises, so without a restore there the text would stay frozen mid-pulse. The third is ActivateMe(false). It blanks the word but never calls resetTimer, so a deactivated face would otherwise keep a tinted text object. I also update the comment on ActivateMe so it mentions the restored colour.

The options are three public fields. warningDuration is the window in seconds before the end. Zero or less disables the warning, and the default is 0, so existing rooms keep their current look. warningColor defaults to Color.red. warningPulseSpeed is the number of full pulses per second and defaults to 2. They are plain serialized fields, unlike validationThreshold. The host scene builds rooms in code and assigns members like isActive and the door objects directly, and LevelManager adjusts the current room the same way, so setting these from code works just as well as setting them in the inspector.

For the pulse I use Mathf.PingPong on the time spent inside the window, which is warningDuration minus remaining. I scale it by twice warningPulseSpeed so one pulse takes 1/warningPulseSpeed seconds. I feed the result as the factor of Color.Lerp between the captured normal colour and warningColor. At the moment the window opens the factor is 0, so the text starts at its normal colour and there is no sudden jump. If remaining is above warningDuration, or the warning is off, the helper just calls the restore and returns.

Here is a worked case with closingDuration 2, warningDuration 0.5 and warningPulseSpeed 2. Under the present lines, the text keeps whatever colour it had for the whole countdown. Under the new lines nothing happens until closingTimer passes 1.5. At closingTimer 1.75 the remaining time is 0.25, the PingPong argument is 0.25 × 4 = 1, and the text is exactly warningColor. At closingTimer 2.0 the argument is 2, the factor is back to 0, and the next frame enters the time-up branch, which restores the normal colour. With warningDuration left at 0, the same countdown never passes the first check, the flag is never set, and roomText.color is never written.

There are a few edge cases. A warningDuration larger than closingDuration makes the warning cover the whole countdown from its first frame, which is harmless. If timerPaused is set mid-warning, consumeTimer stops being called and the text simply holds its current tint. The next resetTimer or deactivation puts it back. If something else recolours roomText while a warning is active, the restore brings back the colour captured when the warning began. That seems the right trade, since nothing in this class sets that colour anyway.

A test should pin down three things. First, with the default settings, roomText.color is untouched through a full countdown and keepRoom. Second, with the values above, the colour equals warningColor at 1.75 s, equals the original at 1.5 s and after expiry, and is the original again after ActivateMe(false) and after ActivateMe(true). Third, with stillGotTimeMan set, the text returns to its normal colour once time is up, even though isTimerOver never becomes true.

@@ -63,6 +63,19 @@
     /// </summary>
     [NonSerialized]
     public float validationThreshold;
+    /// <summary>
+    /// Remaining time in seconds under which the room word pulses towards warningColor. Zero or
+    /// less turns the warning off, which is the default.
+    /// </summary>
+    public float warningDuration = 0f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Number of full pulses per second while the warning is shown.
+    /// </summary>
+    public float warningPulseSpeed = 2.0f;
+    // The word colour is captured when the warning starts and put back when it stops.
+    private bool mb_warningShown = false;
+    private Color m_normalTextColor;
 
     private CubeController cubeController;
     private Vector3 initialScale;
@@ -140,6 +153,7 @@
         if (closingTimer < closingDuration)//if we still have time
         {
             closingTimer += Time.deltaTime;
+            updateTimeWarning(closingDuration - closingTimer);
             MeshRenderer[] meshes = cubeController.remainingTimeSquare.GetComponentsInChildren<MeshRenderer>();
             for (int i = 0; i < meshes.Length; i++)
             {
@@ -157,6 +171,8 @@
             {
                 mesh.material.SetFloat("_Ys", 5.1f);
             }
+            // The countdown is done, so the word goes back to its normal colour.
+            clearTimeWarning();
             // With stillGotTimeMan set, the timer stays at its end without setting isTimerOver, so
             // keepRoom is not triggered.
             if (!stillGotTimeMan)//if the time % is too low for a victory
@@ -178,6 +194,33 @@
         isTimerConsuming = false;
         closingTimer = 0;
         isTimerOver = false;
+        clearTimeWarning();
+    }
+
+    // Pulses the word towards warningColor once the remaining time is within warningDuration.
+    private void updateTimeWarning(float remaining)
+    {
+        if (warningDuration <= 0 || remaining > warningDuration)
+        {
+            clearTimeWarning();
+            return;
+        }
+        if (!mb_warningShown)
+        {
+            m_normalTextColor = roomText.color;
+            mb_warningShown = true;
+        }
+        float pulse = Mathf.PingPong((warningDuration - remaining) * warningPulseSpeed * 2, 1);
+        roomText.color = Color.Lerp(m_normalTextColor, warningColor, pulse);
+    }
+
+    private void clearTimeWarning()
+    {
+        if (mb_warningShown)
+        {
+            roomText.color = m_normalTextColor;
+            mb_warningShown = false;
+        }
     }
     #endregion
 
@@ -240,8 +283,9 @@
 
     public void ActivateMe(bool yes)
     {
-        // Deactivation hides the doors, stops the countdown and instantly hides canvas fades 2 and
-        // 1. Activation shows the doors at full alpha, restarts and unpauses the countdown, and
+        // Deactivation hides the doors, stops the countdown, restores the word colour and instantly
+        // hides canvas fades 2 and 1. Activation shows the doors at full alpha, restarts and
+        // unpauses the countdown, and
         // fades the indicators. The canvas needs at least three CrossFadeAlpha components for the
         // indices used here.
         isActive = yes;
@@ -249,6 +293,7 @@
         {
             hideDoors();
             isTimerConsuming = false;
+            clearTimeWarning();
 			canvas.GetComponents<CrossFadeAlpha>()[2].instantHide(true);
 			canvas.GetComponents<CrossFadeAlpha>()[1].instantHide(true);
             setRoomNumber(-1);
